A workplace detail records weekly hours and weekly lessons, and either may be empty, but it cannot say what employment percentage they imply. Anyone needing a percentage has to work it out from the raw values, and that easily goes wrong where only lessons are kept. The detail should give a person's percentage from their weekly hours, lessons or both, and turn a percentage back into weekly hours or lessons. Where the matching weekly time is missing or zero, the answer should be "unknown", never a misleading number. Negative input should be rejected. Stored data must stay as it is.

The detail carries two weekly figures, AMAADArbeitsZeitProWoche and AMAADLektionenProWoche. Both are nullable decimals with a precision of two decimals, and both are plain auto properties. Their comments say what unit each one is in and nothing more. Nothing there explains how the two relate, what a missing figure means, or how a person's own weekly time is measured against them.

That gap matters because these figures are the reference for a full workload. Elsewhere in the program, the code that builds the wage data takes AMAADArbeitsZeitProWoche and casts it straight to decimal for its pensum. Such a cast throws an InvalidOperationException when the value is null, which is a legal state for a workplace that keeps only lessons. The property itself is right to be nullable; what is missing is one place that knows how to read the pair.

I want that knowledge on the detail, since it owns both numbers. The main operation takes a person's weekly hours and weekly lessons, either of which may be absent, and returns a percentage. The reverse operations take a percentage and return hours or lessons. They sit directly beside the property they read, so the meaning of each figure and its use stay together.

The central decision is how to combine the two units. Hours and lessons are not interchangeable, and I have no conversion factor to lean on, so I measure each against its own weekly time and add the two shares. Take a workplace with 42 hours and 28 lessons, and a person with 21 hours and 7 lessons. The hours give 50 percent, the lessons give 25, and the result is 75. Today the same inputs give nothing, because there is no operation to ask. Adding raw hours to raw lessons would give 28 out of 70, or 40 percent, which describes neither part of the job.

For a workplace with no hours and 28 lessons, a person with 14 lessons gets 50 percent. The absent hours on the person's side count as a share of zero, so the empty hours on the workplace side are never touched. A caller that reads only the hours would fail or find nothing in this case, although the detail holds everything needed for the answer.

When a person does have hours but the workplace has none recorded, I return null. The tempting alternative is to skip the part that cannot be measured and return the rest, but that would understate the percentage without any sign of it. Nullable addition gives the wanted behaviour for free: one unknown share makes the whole sum unknown. A short comment in the code should say this, because the effect is easy to miss when reading the sum.

Zero needs care on both sides. A weekly time of zero cannot serve as a divisor, so it counts as not recorded, exactly like null; a comparison with "greater than zero" covers both. A person's value of zero is different: none of something is a share of zero whatever the reference is. That helps an input form that sends 0 for the field it does not use, since 14 lessons and 0 hours still yield 50 percent where only lessons are kept. If both of the person's values are absent, there is no statement at all, and the answer is null and not 0.

Negative input is a mistake by the caller and not a missing value, so it raises ArgumentOutOfRangeException. Returning null there would blur the meaning of "unknown". I do not cap the percentage at 100, because a person with 46.2 hours against 42 really stands at 110 percent, and whether that is acceptable is for the caller to decide. The comment states that the result is not limited, so nobody relies on a cap that does not exist.

Results are rounded to two decimals, matching the precision of the stored weekly values, and midpoints go away from zero. The choice is visible in the reverse direction: 50 percent of 41.25 hours is 20.625, which becomes 20.63, where the default rounding of Math.Round would give 20.62. For the percentage I multiply by 100 before dividing and round only after the two shares are added, so a mixed workload is not rounded twice.

I considered exposing the percentage logic as read-only properties, but I prefer methods. The neighbouring combobox members need XmlIgnore and NotMapped to stay out of the XML and the table, and the comment in DeepClone already warns that the outcome depends on how CloneObject treats such members. A method is no candidate for a mapped column or an XML element, and it gives CloneObject no further property to copy. All three of the operations need arguments from the caller anyway, so a property would not fit them.

The existing properties keep their names, types, attributes and accessors, so code that reads or assigns the weekly figures behaves as before. The two figures for rounding and full workload are private constants next to TABELLENNAME, because no caller needs them. No new import is required: Math, MidpointRounding and ArgumentOutOfRangeException all come from System. The class comment gains a remark that the two weekly times are independent and may each be missing, since that is the rule on which everything else rests.

The wage-data code does not benefit by itself. It keeps its direct cast until someone moves it to the new operation, and it still has to be checked what it should do with an unknown percentage. I leave that as a separate step, since a payroll calculation should not change its results as a side effect of new operations on the model.

A test should pin the mixed case at 75, the lessons-only case at 50, and null for hours against a workplace without hours, both with null and with 0 as the weekly time. It should also cover two absent inputs, a zero beside a real value, 110 percent passing uncapped, and the exception for negative input in all three operations. In the reverse direction, 60 percent of 42 hours gives 25.20 and the 41.25 example fixes the rounding rule. A round trip is worth one case too: 14 of 42 hours is 33.33 percent, and that percentage leads back to 14.00 hours.

@@ -9,6 +9,10 @@
     /// <summary>
     /// AMAMOLOMandantArbeitsstaetteDetail - Standort/Arbeitsstätte eines Arbeitsgebers im Mandanten (Details)
     /// </summary>
+    /// <remarks>
+    /// Weekly hours and weekly lessons are independent references for a full workload. Either,
+    /// both or none of them may be recorded; null and 0 both mean "not recorded".
+    /// </remarks>
     [Serializable]
     [Table(TABELLENNAME)]
     public class AMAMOLOMandantArbeitsstaetteDetail : IAOCloneable {
@@ -19,6 +23,16 @@
         /// The table name omits "MO" from the class name.
         /// </summary>
         public const string TABELLENNAME = "AMALOMandantArbeitsstaetteDetail";
+
+        /// <summary>
+        /// Volles Pensum in Prozent
+        /// </summary>
+        private const decimal VOLLES_PENSUM = 100m;
+
+        /// <summary>
+        /// Calculated values use the same number of decimals as the stored weekly values.
+        /// </summary>
+        private const int NACHKOMMASTELLEN = 2;
 
         #endregion
 
@@ -73,6 +87,15 @@
         public decimal? AMAADArbeitsZeitProWoche { get; set; }
 
         /// <summary>
+        /// Berechnet die Stunden pro Woche, die einem Pensum entsprechen
+        /// </summary>
+        /// <param name="pPensum">Pensum in Prozent</param>
+        /// <returns>Stunden pro Woche oder null, wenn keine Arbeitszeit erfasst ist</returns>
+        public decimal? BerechneStundenAusPensum(decimal pPensum) {
+            return BerechneWochenwert(pPensum, AMAADArbeitsZeitProWoche);
+        }
+
+        /// <summary>
         /// Anzahl Unterrichtslektionen pro Woche
         /// </summary>
         [Column("AMAADLektionenProWoche")]
@@ -80,6 +103,15 @@
         public decimal? AMAADLektionenProWoche { get; set; }
 
         /// <summary>
+        /// Berechnet die Lektionen pro Woche, die einem Pensum entsprechen
+        /// </summary>
+        /// <param name="pPensum">Pensum in Prozent</param>
+        /// <returns>Lektionen pro Woche oder null, wenn keine Lektionen erfasst sind</returns>
+        public decimal? BerechneLektionenAusPensum(decimal pPensum) {
+            return BerechneWochenwert(pPensum, AMAADLektionenProWoche);
+        }
+
+        /// <summary>
         /// Audit user fields are capped at 20 characters.
         /// </summary>
         [MaxLength(20)]
@@ -109,6 +141,33 @@
         [XmlIgnore]
         [NotMapped]
         public string ArbeitsstaetteDetailKeyCombobox { get; set; }
+
+        /// <summary>
+        /// Berechnet das Pensum einer Person in Prozent. Stunden und Lektionen werden je an ihrer
+        /// eigenen Wochenzeit gemessen und addiert; das Ergebnis wird nicht auf 100 begrenzt.
+        /// </summary>
+        /// <param name="pStundenProWoche">Stunden der Person pro Woche</param>
+        /// <param name="pLektionenProWoche">Lektionen der Person pro Woche</param>
+        /// <returns>Pensum oder null, wenn Angaben der Person oder die passende Wochenzeit fehlen</returns>
+        public decimal? BerechnePensum(decimal? pStundenProWoche, decimal? pLektionenProWoche) {
+            if (pStundenProWoche < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pStundenProWoche));
+            }
+            if (pLektionenProWoche < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pLektionenProWoche));
+            }
+            if (pStundenProWoche == null && pLektionenProWoche == null) {
+                return null;
+            }
+
+            // An unknown share is null and makes the sum null, so no partial result is returned.
+            decimal? pensum = BerechneProzent(pStundenProWoche, AMAADArbeitsZeitProWoche)
+                + BerechneProzent(pLektionenProWoche, AMAADLektionenProWoche);
+            if (pensum == null) {
+                return null;
+            }
+            return Math.Round(pensum.Value, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Erzeuge eine flache Kopie eines Objektes
@@ -130,5 +189,32 @@
             // handles them.
             return AOUtilities.CloneObject<TItem>(this);
         }
+
+        /// <summary>
+        /// Share of one weekly time in percent, unrounded. No value of the person counts as 0,
+        /// a value without a recorded weekly time is unknown (null).
+        /// </summary>
+        private static decimal? BerechneProzent(decimal? pWert, decimal? pWochenzeit) {
+            if (pWert == null || pWert == 0) {
+                return 0;
+            }
+            if (pWochenzeit > 0) {
+                return pWert * VOLLES_PENSUM / pWochenzeit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Part of one weekly time for a percentage, or null without a recorded weekly time.
+        /// </summary>
+        private static decimal? BerechneWochenwert(decimal pPensum, decimal? pWochenzeit) {
+            if (pPensum < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pPensum));
+            }
+            if (pWochenzeit > 0) {
+                return Math.Round(pWochenzeit.Value * pPensum / VOLLES_PENSUM, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
     }
 }
